In the serial channel's receive path, a damaged meter reply can spoil the one after it. A reply cut short on the line stays in the buffer indefinitely: it can hold back the next good reply or be joined to it. A DL/T645 frame whose checksum is wrong is handed to the panels as if it were sound. Panels should receive only frames with a correct checksum, and bytes left unfinished after half a second of silence should no longer affect later replies. Frames with a bad checksum should still appear in the message log, in red.

The receive loop gathers bytes into buf and looks for a DL/T645 frame starting at the first 0x68. It accepts a candidate on three facts only: a second 0x68 at offset 7, a length of 12 plus the byte at offset 9, and 0x16 as the last byte. If the candidate is not complete yet, the loop breaks out and waits for more bytes. Both halves of that logic trust the line more than a serial line deserves.

The waiting half has no limit. When ReadIODev returns nothing, the loop sleeps 20 ms and tries again, and whatever is in buf stays there however long the silence lasts. That is right in the middle of a frame, but wrong once the meter has stopped talking. A reply that lost its tail is then treated as the beginning of whatever arrives next.

Take a reply announcing L = 0x14, so frameLen is 32, of which only 12 bytes arrive. The next request is answered with a good 16-byte frame. Now nLen is 28, still below 32, so the present lines break and wait, although a complete good reply sits at offset 12. It comes out only when further bytes arrive, which probably means after the next request, when it answers the wrong question.

If 16 of those 32 bytes had arrived instead, the result is worse. The good 16-byte reply brings nLen to exactly 32, and its closing 0x16 falls at index 31, where the first candidate expects its own end. The present condition is satisfied, and two unrelated pieces are passed on as one frame. Nothing in the shape of the candidate reveals this; only the checksum can.

The checksum is the second gap. The layout comment in the loop already says DATA CS 16, yet CS is never compared with anything. For 68 01 00 00 00 00 00 68 91 04 33 33 33 33 32 16 the bytes before CS add up to 0x232, so 32 is correct. Should the last data byte arrive as 35, the sum becomes 0x234 and CS no longer matches, but the present lines still deliver the frame, because index 15 holds 0x16.

I want both repaired together, because they support each other. A time limit alone leaves the joined frame possible when the next reply follows quickly, and it leaves plain bit errors untouched. A checksum alone rejects the joined frame but does nothing for the 28-byte case, which never gets far enough to be checked. The panels subscribe DealAppData to _onRecEvent, so the loop is the one spot where a single check serves all of them.

For the limit I measure silence since the last received byte, not the age of the candidate. A long frame at a low baud rate may take a good while in total, yet its bytes keep coming, and each read restarts the measurement. I choose 500 ms, which is the largest gap between bytes that DL/T645 allows within a frame. A device that pauses longer than that in mid-frame would lose its reply, which is the price of having any limit at all.

The simplest reaction to silence would be to set nLen to zero. I reject that, because in the 28-byte example it would throw away the good reply along with the broken one. Instead the quiet case goes through the same frame loop, with the one difference that an unfinished candidate is no longer waited for. It loses its leading byte and the search moves on, exactly as the loop already does for a wrong second 0x68.

In that example the first candidate is dropped, and the next 0x68 is the broken frame's own second marker at offset 7. Seven bytes further on from there stands an address byte of the good frame, 00 with the address I use here, so that start fails too. The search then reaches offset 12, finds 16 bytes with a frameLen of 16 and a matching checksum, and delivers them. The good reply is late by the silence limit, but it no longer waits for another exchange.

Fewer than 10 bytes need separate care, because the length byte at offset 9 is not there to be read. The shortest possible frame is 12 bytes, so nothing complete can hide in such a remainder. When the line is quiet I can simply clear it. Every quiet pass therefore ends with an empty buffer, and the loop goes back to plain polling without repeating the work.

A checksum failure should also drop only the leading byte, not the whole candidate. In the joined 32-byte case the good frame lies inside the rejected span, and skipping all of it would lose a reply that arrived intact. Since the sum is taken over the bytes before CS, at most a few hundred of them, the extra cost is negligible next to serial speed.

There is a diagnostic side. Today a corrupted frame appears in the message log as ordinary received hex, and in a test tool that is worth keeping: an operator should be able to tell a garbled answer from no answer. So a candidate that is complete and properly ended but has a wrong sum is logged with the same receive prefix in red, the colour the channel uses for failures. Unfinished remains are not logged at present, and I leave that so, since they often include the tail of a frame already shown in red.

Some things need checking outside this loop. A panel may have its own handling for a bad checksum; if so, that branch probably stops being reached, and the operator sees a missing reply plus the red line instead. Any simulated meter used in tests also has to send a correct CS. The note at the top of the class should state the new rule, since it describes what reaches _onRecEvent.

Tests should pin down four cases through a fake port or a linked pair. The 12-byte fragment followed at once by a good reply yields just that reply. The 16-byte fragment followed by a good one never yields 32 bytes. The frame with 35 in place of 33 raises no receive event but does produce a red message. Finally, a good frame sent in two pieces with a gap well under 500 ms still arrives whole, so the limit does not harm normal fragmentation.

@@ -1,11 +1,14 @@
 /*
  * Runs one serial channel for the test tool. OpenChannel opens a port chosen by its index in the
  * sorted port list and starts a background thread that polls it. SendDataToServer writes outgoing
- * frames, and ReadLoop cuts incoming bytes into frames that go to _onRecEvent. Every sent and
- * received frame is also logged as hex through _onShowEvent. The read thread runs only while _port
+ * frames, and ReadLoop cuts incoming bytes into frames that go to _onRecEvent. A frame with a wrong
+ * checksum, or one left unfinished when the line goes quiet, never gets there. Every sent and
+ * received frame is also logged as hex through _onShowEvent, and so is one with a wrong checksum,
+ * in red. The read thread runs only while _port
  * still holds the port it was started with, so CloseChannel or a new OpenChannel ends it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -48,6 +51,11 @@
         private Thread _readThread = null;
 
         /// <summary>
+        /// 帧内字节间的最长静默时间（毫秒，DL/T645规定为500）；超过后不再等待未收完的帧
+        /// </summary>
+        private const int FrameSilenceMs = 500;
+
+        /// <summary>
         /// 可选串口，按名称排序；通道参数中的端口号是此列表的序号
         /// </summary>
         public static string[] GetPortNames()
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// 轮询串口（Mono下不触发DataReceived），从第一个0x68起拼出完整的DL/T645帧
+        /// 轮询串口（Mono下不触发DataReceived），从第一个0x68起拼出完整的DL/T645帧；
+        /// 校验和错误的帧以及静默超时仍未收完的帧不会交给面板
         /// </summary>
         private void ReadLoop(object obj)
         {
@@ -116,18 +125,31 @@
             byte[] buf = new byte[4096];
             byte[] read = new byte[1024];
             int nLen = 0;
+            // Time since the last received byte.
+            Stopwatch silence = Stopwatch.StartNew();
             while (_port == port)
             {
                 // After the frame loop nLen is below 267 (12 plus the largest length byte), so the
                 // 4096-byte buffer always has room for a 1024-byte read.
                 int n = port.ReadIODev(read, Math.Min(read.Length, buf.Length - nLen));
+                // Set when bytes are left over and the line has been silent for too long: the rest
+                // of an unfinished frame is not coming any more.
+                bool bQuiet = false;
                 if (n <= 0)
                 {
-                    Thread.Sleep(20);
-                    continue;
+                    if (nLen == 0 || silence.ElapsedMilliseconds < FrameSilenceMs)
+                    {
+                        Thread.Sleep(20);
+                        continue;
+                    }
+                    bQuiet = true;
                 }
-                Array.Copy(read, 0, buf, nLen, n);
-                nLen += n;
+                else
+                {
+                    Array.Copy(read, 0, buf, nLen, n);
+                    nLen += n;
+                    silence = Stopwatch.StartNew();
+                }
                 while (true)
                 {
                     // Bytes before the first 0x68 are dropped, and with no 0x68 at all the whole
@@ -141,20 +163,31 @@
                     }
                     // 68 A0..A5 68 C L DATA CS 16
                     if (nLen < 10)
+                    {
+                        // The shortest frame has 12 bytes, so no complete one can be lost here.
+                        if (bQuiet)
+                            nLen = 0;
                         break;
+                    }
                     // The length is 12 plus the L byte at offset 9: L = 4 gives a 16-byte frame
                     // with its 0x16 at index 15.
                     int frameLen = 12 + buf[9];
-                    // A wrong second 0x68, or a complete candidate without 0x16 at its end, drops
-                    // only the leading byte, so the search restarts at the next 0x68.
-                    if (buf[7] != 0x68 || (nLen >= frameLen && buf[frameLen - 1] != 0x16))
-                    {
+                    bool bWhole = nLen >= frameLen;
+                    // An unfinished candidate is waited for only while the line is not yet quiet.
+                    if (buf[7] == 0x68 && !bWhole && !bQuiet)
+                        break;
+                    // A wrong second 0x68, a missing 0x16, a wrong checksum or an unfinished
+                    // candidate on a quiet line drops only the leading byte, so the search restarts
+                    // at the next 0x68 and still finds a good frame behind a damaged one.
+                    bool bEnded = buf[7] == 0x68 && bWhole && buf[frameLen - 1] == 0x16;
+                    if (!bEnded || !IsCheckSumRight(buf, frameLen))
+                    {
+                        if (bEnded)
+                            ShowMessage(CMutilLanugae.S().GetTranslateNameByChinese("接收:") + GlobalBaseFun.byteToHexStr(buf.Take(frameLen).ToArray()), Color.Red);
                         Array.Copy(buf, 1, buf, 0, nLen - 1);
                         nLen--;
                         continue;
                     }
-                    if (nLen < frameLen)
-                        break;
                     byte[] frame = new byte[frameLen];
                     Array.Copy(buf, frame, frameLen);
                     Array.Copy(buf, frameLen, buf, 0, nLen - frameLen);
@@ -167,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// 校验和：从第一个0x68到CS之前各字节之和的低8位，应等于帧的倒数第二个字节
+        /// </summary>
+        private static bool IsCheckSumRight(byte[] buf, int frameLen)
+        {
+            int nSum = 0;
+            for (int i = 0; i < frameLen - 2; i++)
+                nSum += buf[i];
+            return (nSum & 0xFF) == buf[frameLen - 2];
+        }
+
         private void ShowMessage(string strText, Color color)
         {
             if (_onShowEvent != null)
